Starting the extension service from the debugging view more than once launches a further node process each time, although the earlier one may still hold the same ports. Reinitializing the service also leaves a running instance alive on the old code. In addition, a service that writes a lot to standard error can stall, because nobody reads that output until the process ends.

A new start should replace the instance started before, and confirming a reinitialization should stop it, both without an error box. A crash should still be reported with its exit code and most recent error output.

The start command calls StartProcess, keeps the result in the local variable nodeProcess, hooks Exited and then forgets about it. Nothing outside the closure can reach the process afterwards. That missing reference is the root of the first two problems: neither a later start nor the init command has anything it could stop.

The consequence is easy to follow with one set of ports. The command uses the ports held by the debugging view model, so two starts without a change there give both processes the same service port and the same inspector port. The first node keeps them, and the second probably fails to bind and exits with a positive code. The developer then gets an error box about the second process while the first, perhaps running outdated code, goes on serving requests.

Reinitialization has a related gap. After the user answers Yes, InitService runs at once for the service, whether or not a node process started from this view is still alive. Node has already loaded its modules by then, so that process keeps executing the old code, and files it holds open may get in the way of the reinitialization. Stopping it just before InitService is the natural point, because the user has confirmed and declining still leaves the running service alone.

The third problem sits in the exit handler. Standard error is read only through ReadToEnd inside Exited, so only once the process is gone. A redirected pipe has a limited buffer, and a process that fills it can block on its next write. A service under debugging is meant to live long and may well log to standard error, so it can hang without ever reaching the handler that would drain the pipe. Owning the process properly means reading that stream while it runs.

I want one small holder shared by both commands. A field on the start command would not do, since the init command is a separate class and I can't assume the framework keeps a single command instance. A static slot in an internal class, ExtensionServiceDebugProcess, gives both commands the same view and leaves their public shape alone. Finding node processes by name would be the alternative, but that could kill unrelated ones belonging to the developer.

The delicate part is the race between a deliberate stop and a crash. Both StopCurrent and OnExited take the process out of the slot atomically, and whichever succeeds decides the ending. If StopCurrent gets there first, OnExited finds that the slot no longer holds its instance and returns silently. If OnExited gets there first, StopCurrent sees null and returns without touching the process. This matters beyond the message: waiting on a process while its exit handler tries to show a box could lock up the UI thread, and with this ownership rule a handler that loses the slot never gets as far as showing anything.

Relying on the exit code alone would be weaker. On Windows, Kill ends the process with code -1, which the existing check for codes above zero would already ignore, but that is a coincidence of the platform call and not a statement of intent. The slot says plainly that the ending was wanted.

The order inside Watch matters too. At present EnableRaisingEvents is set before the Exited handler is attached, so a node process that dies immediately can raise the event with nobody listening. I attach both handlers first, fill the slot, begin reading standard error and only then enable the events. Reading has to begin before the events are enabled, because otherwise a very early exit could be reported before any reader exists, and the box would have no error text.

Asynchronous reading brings one more subtlety: Exited can arrive before the last error lines have been delivered. For a positive exit code, OnExited therefore calls WaitForExit without a timeout, which also waits for the redirected streams to reach their end. The present ReadToEnd waits for the end of the same stream, so this introduces no new kind of waiting.

Keeping everything a long session prints would let memory grow without limit, so the holder keeps the last 200 lines. For a crash the useful part, the exception and its stack, normally comes last. Suppose node prints 1000 lines and exits with code 1: under the present lines it may block long before the thousandth line and never exit, while under the new ones it runs on, and the box shows code 1 followed by lines 801 to 1000. With three lines and code 1, all three appear after the same localized text as now, and the same message goes to the output as a warning.

Take a second start while the first process is healthy. Today that gives two node processes and probably a failure report for the newer one. With the holder, the first is killed, the command waits up to 5000 milliseconds for it to end, and then the second starts with the ports free. The first produces no box. If the first has already exited by itself, the slot is empty and the start goes ahead without delay.

StopCurrent has to deal with its own failures. Kill throws InvalidOperationException when the process has ended in the meantime, which is exactly the wanted state, so that is ignored. A refused termination raises Win32Exception, and the start command treats that type as node not being found, which would be misleading here. StopCurrent therefore reports it through ErrorProvider itself, and the caller goes on as it does today. The refused process is no longer held after that, so a later attempt will not try it again.

I place the stop directly before StartProcess, inside the try, so that the old service is only given up when the arguments for the new one are ready. The wait blocks the calling thread, which for the start command is probably the UI thread, but a killed process normally disappears quickly and the limit keeps the worst case bounded. One assumption remains to be checked: BeginErrorReadLine needs a redirected stream. The present handler already reads StandardError, so StartProcess probably redirects it; if it did not, the failure would now surface at start instead of at exit.

A test should use a short script in place of the service. It should pin down that a second start ends the first process and reports nothing for it, that a confirmed reinitialization ends the process before InitService is called, and that declining leaves it running. It should also check that a script writing thousands of error lines before exiting with 1 does finish, and that the report carries code 1 and the final lines. An exit with code 0 should stay silent and leave the slot empty.

@@ -3,8 +3,9 @@
  * checks whether Node.js is installed; if not, it starts the installation. If it is installed, it
  * asks the user and, on Yes, reinitializes the service in its target path. The start command
  * launches node on the service's dist/index.js with an inspector port and a PORT environment
- * variable taken from the debugging view model. It watches the process and reports a positive exit
- * code together with the process's standard error.
+ * variable taken from the debugging view model. Both commands share the process started last: a new
+ * start replaces it, and a confirmed reinitialization stops it. If it ends by itself with a positive
+ * exit code, the code is reported together with the latest lines of the process's standard error.
  */
 using Ixtevo.RiaFramework.RiaServiceInterface;
 using Ixtevo.Objectif.Components.CoreComponent.CoreCommon;
@@ -14,6 +15,7 @@
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using IoPath = System.IO.Path;
 
@@ -43,6 +45,8 @@
             bool proceed = RiaFramework.RiaViewModel.ViewModelService.ViewService.ConfirmOrCancel(LocalizationService.Localize("ExtensionExecutionDialog_DebuggingView_ReinitializeExtensionService_Question"), LocalizationService.Localize("ExtensionExecutionDialog_DebuggingView_ReinitializeExtensionService_Caption")) == DialogResult.Yes;
             if (proceed)
             {
+                // A service that is still running would keep executing the code it has loaded.
+                ExtensionServiceDebugProcess.StopCurrent();
                 ObjectifNodeService.InitService("ObjectifExtensionService", ObjectifNodeService.ExtensionTargetPath);
                 return;
             }
@@ -80,8 +84,100 @@
     }
 
     /// <summary>
+    /// Holds the node process started from the debugging view, so that both commands act on the same
+    /// instance. Whoever takes it out of the slot first, a stop or the exit handler, decides whether
+    /// its end is reported.
+    /// </summary>
+    internal sealed class ExtensionServiceDebugProcess
+    {
+        private const int MaxErrorLines = 200;
+        private const int StopTimeoutMilliseconds = 5000;
+
+        private static ExtensionServiceDebugProcess current;
+
+        private readonly System.Collections.Generic.Queue<string> errorLines = new System.Collections.Generic.Queue<string>();
+        private System.Diagnostics.Process process;
+        private Action<int, string> reportFailure;
+
+        public static void Watch(System.Diagnostics.Process process, Action<int, string> reportFailure)
+        {
+            var watched = new ExtensionServiceDebugProcess { process = process, reportFailure = reportFailure };
+            process.ErrorDataReceived += watched.OnErrorDataReceived;
+            process.Exited += watched.OnExited;
+            Interlocked.Exchange(ref current, watched);
+
+            // Reading begins before Exited can be raised, so an early exit still has its output.
+            process.BeginErrorReadLine();
+            process.EnableRaisingEvents = true;
+        }
+
+        public static void StopCurrent()
+        {
+            var stopped = Interlocked.Exchange(ref current, null);
+            if (stopped == null)
+            {
+                return;
+            }
+
+            try
+            {
+                stopped.process.Kill();
+                stopped.process.WaitForExit(StopTimeoutMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has ended in the meantime, which is the wanted state.
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                ErrorProvider.Instance.AddError(ex);
+            }
+        }
+
+        private void OnErrorDataReceived(object sender, System.Diagnostics.DataReceivedEventArgs args)
+        {
+            // A null line marks the end of the stream.
+            if (args.Data == null)
+            {
+                return;
+            }
+
+            lock (errorLines)
+            {
+                errorLines.Enqueue(args.Data);
+                if (errorLines.Count > MaxErrorLines)
+                {
+                    errorLines.Dequeue();
+                }
+            }
+        }
+
+        private void OnExited(object sender, EventArgs args)
+        {
+            // A process that was stopped on purpose is no longer in the slot and is not reported.
+            if (Interlocked.CompareExchange(ref current, null, this) != this)
+            {
+                return;
+            }
+
+            // An exit code of zero or below produces no message.
+            if (process.ExitCode > 0)
+            {
+                // Without a timeout, WaitForExit also waits for the remaining error lines.
+                process.WaitForExit();
+                string errorOutput;
+                lock (errorLines)
+                {
+                    errorOutput = string.Join(Environment.NewLine, errorLines);
+                }
+                reportFailure(process.ExitCode, errorOutput);
+            }
+        }
+    }
+
+    /// <summary>
     /// Starts the extension service in node with the inspector enabled, using the ports held by the
-    /// debugging view model.
+    /// debugging view model. An instance started before is stopped first.
     /// </summary>
     [CommandPosition(600)]
     [CommandRequiredAccessRight(AccessKind.Read)]
@@ -105,6 +201,14 @@
         private string CreatePathWithDoubleQuotes(string path)
         {
             return $"\"{path}\"";
+        }
+
+        // Shows the exit code and the error output in an error box and logs them as a warning.
+        private void ReportFailedExit(int exitCode, string errorOutput)
+        {
+            string nodeProcessExitCodeMessage = $"{string.Format(LocalizationService.Localize("ShellExecute_NodeJs_ErrorInProcess_Content"), exitCode)}\r\n\r\n{errorOutput}";
+            RiaFramework.RiaViewModel.ViewModelService.ViewService.ShowErrorMessageBox(nodeProcessExitCodeMessage, LocalizationService.Localize("ShellExecute_NodeJs_ErrorInProcess_Caption"));
+            OutputProvider.Instance.AddMessage(MessageType.Warning, nodeProcessExitCodeMessage);
         }
 
         private void ShellExecuteStartNodeJs(string indexFilePath, object port, object debuggerPort)
@@ -121,21 +225,10 @@
             };
             try
             {
+                // The previous instance may hold the same ports, so it has to end first.
+                ExtensionServiceDebugProcess.StopCurrent();
                 System.Diagnostics.Process nodeProcess = Objectif.Components.CoreComponent.CoreViewServices.WpfViewService.ApplicationService.StartProcess("node", processArguments, true, environmentVariables);
-                // Without EnableRaisingEvents a .NET Process does not raise Exited, and the
-                // handler below would never run.
-                nodeProcess.EnableRaisingEvents = true;
-                nodeProcess.Exited += (sender, args) =>
-                {
-                    // An exit code of zero or below produces no message; a positive code is shown
-                    // in an error box and logged as a warning, with standard error appended.
-                    if (nodeProcess.ExitCode > 0)
-                    {
-                        string nodeProcessExitCodeMessage = $"{string.Format(LocalizationService.Localize("ShellExecute_NodeJs_ErrorInProcess_Content"), nodeProcess.ExitCode)}\r\n\r\n{nodeProcess.StandardError.ReadToEnd()}";
-                        RiaFramework.RiaViewModel.ViewModelService.ViewService.ShowErrorMessageBox(nodeProcessExitCodeMessage, LocalizationService.Localize("ShellExecute_NodeJs_ErrorInProcess_Caption"));
-                        OutputProvider.Instance.AddMessage(MessageType.Warning, nodeProcessExitCodeMessage);
-                    }
-                };
+                ExtensionServiceDebugProcess.Watch(nodeProcess, ReportFailedExit);
             }
             catch (System.ComponentModel.Win32Exception)
             {
